The helper tests each pin down one fixed input. AES is only checked with "LCM800", which fits in one 16-byte block and is plain ASCII. Timestamps are only checked at one instant, with no millisecond fraction. Serialization only covers one-order programs, and the converter never sees an empty program. The observer tests register the same recorder twice but never two different observers. The tests should be widened so that each helper is checked across the inputs it really gets: multi-block and non-ASCII text, keys right at the size limit, fractional stamps, empty and long programs, and several observers.

The AES theory is driven only by the key: `null` selects the default-key overloads and "my key" selects the keyed ones, while the plain text is always the literal "LCM800". That text is six ASCII bytes, so it always sits inside one zero-padded 16-byte block. Nothing checks that a second block is handled, or that UTF-8 text whose characters take several bytes comes back whole once the trailing zeros are stripped. The controller's data includes Chinese names, as the `ProgramType` members show, so multi-byte text is a realistic input and not an invented one.

The cheapest way to cover that is to give the same theory a second parameter, the text, and keep the two existing rows with "LCM800" as their text. All current assertions then still run unchanged for those rows. The new rows add a sentence longer than 16 bytes through the default key, and a short Chinese string with a percent sign through "my key". I do not write a second test method for this. Every assertion in the theory (round trip, same cipher from the other helper pair, same plain text from `DecryptBase64`, garbage under "another key") applies equally to the new texts, and duplicating them would only spread the same check over two places. I also add one assertion: encrypting the same text under "another key" gives a different cipher. That is the encryption-side twin of the existing wrong-key decrypt check.

Key sizing is pinned for a 3-character key, padded with '0' up to 32, and for a 40-character key, cut to 32. The boundary itself is untested. I add a 32-character key, which must come back byte for byte as given, and a 31-character key, which must receive exactly one trailing '0'. Both results follow directly from the pad-or-cut rule the existing two assertions already describe, so they sharpen the check without assuming anything new about `GetAesKey`.

`ConvertStringToDateTimeReadsSecondsOrMilliseconds` compares both rows against `dtEpoch.AddSeconds(1577836800)`. Because the expected value is hard-wired, a second instant cannot be added as a row, and a stamp with a millisecond fraction cannot be expressed at all. I give the theory an expected millisecond count as a second parameter and compare against `dtEpoch.AddMilliseconds(lMilliseconds)`.

For the existing rows this is the same instant. 1577836800 seconds is 1577836800000 milliseconds, and `AddMilliseconds` with a whole value lands on exactly the same tick count as `AddSeconds`. So "1577836800" and "1577836800000" still both expect 2020-01-01 00:00 past the local epoch, as they do today.

The new rows are "1609459199" and "1609459199500". The first is 1577836800 plus 366 days of 86400 seconds, minus one, so it is the last second of 2020, read as seconds. The second is the same second plus half a second, read as milliseconds. Under the present signature only the first two rows can exist. Under the new one the fraction row must produce exactly 500 ms past that second.

That the helper keeps the millisecond digits exactly is already implied elsewhere. `GetTimeStampGivesTicksOrTheirFirstDigits` reads "1577836801234" back to `t.AddTicks(-5000)`, so a 13-digit stamp is resolved to the millisecond. I reword the theory's comment so that it no longer claims all rows reach one instant.

Both new stamps fall in the same season as the existing one. Since the expected values are built from the same local-epoch constant, time-zone shifts cancel as they already do. Daylight saving should probably not come into play, because the helpers very likely compute from the same shifted epoch.

For serialization, the `Program` helper always builds exactly one order. I turn the order count into an optional parameter, defaulting to 1, and build the list with `Enumerable.Range(1, iOrders)`. Order `i` gets id `i`, `ORDER_WAIT`, `iPara1 = 7 * i` and `iPara2 = -70000 * i`. With the default of one order that gives id 1, 7 and -70000, which are precisely the values written by hand today. The three existing serializer tests therefore see identical data and keep passing. `iOrderCount` is set to the real count so the record stays self-consistent. I keep `ORDER_WAIT` for every order rather than cycling through `(ORDER_TYPE)i`, because the numeric value behind `ORDER_WAIT` is not something I want the default case to depend on. The helper's summary comment gets updated to mention the new parameter.

A new theory then runs programs of 0, 1 and 20 orders through `SerializeToBinary` and `DeserializeFromBinary`. It checks the id, the item-by-item list equality, and that `GetByteSize` matches the produced byte array, which is the same trio `BytesRoundTripSizeAndCloneWithItsOwnList` uses, and it also checks the count. Zero orders is the real edge case, an empty list inside the record. Twenty orders reaches signed values down to -1400000. As an extra sanity check, each non-empty program must be strictly larger than the same program with one order fewer, since every order is stored.

The converter tests cover all seven order types and unknown types, but never a program with no orders. A freshly created program in the editor probably starts that way. I add a fact that converts an empty `PROGRAM_INFO` with id 4 to a model and back. It checks that the id and a count of 0 survive and that both `_orderList` and `orderList` come out empty.

The truncation rule is also stated for only two values. I turn it into a small theory over 2.7, -1.5, 300.0 and -0.9, expecting 2, -1, 300 and 0. The last one is the interesting case, a negative fraction above -1 cut toward zero. Rounding down would give -1 instead. The order type used there is `ProgramType.等待数量`. The theory checks only the parameters, since which `ORDER_TYPE` that maps to is already covered by the round-trip test.

On the observer side, `EachAddedObserverIsNotifiedAndOtherCodesCallNothing` uses a single `Recorder` added twice. It shows duplicates are kept, but not that two distinct observers each hear every code, or that removing one leaves the other untouched. I add a fact with two recorders. Codes 3 and 4 go out while both are registered, the first is then removed, and codes -3 and -4 follow. The first recorder must hold [3, 4] and the second [3, 4, -3, -4]. This also exercises the -3 and 4 paths of `NotifyObservers`, which the existing fact never sends directly.

No existing assertion is dropped or loosened. Every current row and call keeps its inputs and expectations, and the changes only add rows, parameters with defaults, and new test methods built from calls the file already makes.

@@ -25,21 +25,27 @@
     public class AesUtilsTests
     {
         [Theory]
-        [InlineData(null)]
-        [InlineData("my key")]
-        public void RoundTripWithTheDefaultOrAGivenKey(string sKey)
+        [InlineData(null, "LCM800")]
+        [InlineData("my key", "LCM800")]
+        // longer than one 16-byte block, so only the last block carries padding
+        [InlineData(null, "LCM800 laser control module, program 12")]
+        // multi-byte UTF-8 text must come back whole after the zeros are taken off
+        [InlineData("my key", "激光功率 100%")]
+        public void RoundTripWithTheDefaultOrAGivenKey(string sKey, string sText)
         {
             // A null key selects the overloads without a key, so the default key is exercised by
             // the same assertions.
-            string sCipher = sKey == null ? AesUtils.AesEncryptBase64("LCM800") : AesUtils.AesEncryptBase64("LCM800", sKey);
+            string sCipher = sKey == null ? AesUtils.AesEncryptBase64(sText) : AesUtils.AesEncryptBase64(sText, sKey);
             string sPlain = sKey == null ? AesUtils.AesDecryptBase64(sCipher) : AesUtils.AesDecryptBase64(sCipher, sKey);
             // the zero padding of the 16-byte block is taken off again
-            Assert.Equal("LCM800", sPlain);
+            Assert.Equal(sText, sPlain);
             // the other pair gives the same cipher and reads it back the same way
-            Assert.Equal(sCipher, sKey == null ? AesUtils.EncryptAesBase64("LCM800") : AesUtils.EncryptAesBase64("LCM800", sKey));
+            Assert.Equal(sCipher, sKey == null ? AesUtils.EncryptAesBase64(sText) : AesUtils.EncryptAesBase64(sText, sKey));
             Assert.Equal(sPlain, sKey == null ? AesUtils.DecryptBase64(sCipher) : AesUtils.DecryptBase64(sCipher, sKey));
             // Decrypting with a different key must not give the original text back.
             Assert.NotEqual(sPlain, AesUtils.AesDecryptBase64(sCipher, "another key"));
+            // Encrypting under a different key must not give the same cipher either.
+            Assert.NotEqual(sCipher, AesUtils.AesEncryptBase64(sText, "another key"));
         }
 
         [Fact]
@@ -49,6 +55,10 @@
             // "abc" followed by 29 zeros.
             Assert.Equal(Encoding.UTF8.GetBytes("abc".PadRight(32, '0')), AesUtils.GetAesKey("abc"));
             Assert.Equal(Encoding.UTF8.GetBytes(new string('k', 32)), AesUtils.GetAesKey(new string('k', 40)));
+            // At the limit: a key of exactly 32 characters is used as it is, and one of 31
+            // characters gets a single '0'.
+            Assert.Equal(Encoding.UTF8.GetBytes(new string('k', 32)), AesUtils.GetAesKey(new string('k', 32)));
+            Assert.Equal(Encoding.UTF8.GetBytes(new string('k', 31) + "0"), AesUtils.GetAesKey(new string('k', 31)));
             // An empty key is rejected, while empty text to encrypt and a null cipher both give
             // null instead of throwing.
             Assert.Throws<ArgumentNullException>(() => AesUtils.GetAesKey(""));
@@ -70,13 +80,15 @@
         private static readonly DateTime dtEpoch = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
 
         [Theory]
-        [InlineData("1577836800")]      // seconds
-        [InlineData("1577836800000")]   // milliseconds
-        public void ConvertStringToDateTimeReadsSecondsOrMilliseconds(string sStamp)
-        {
-            // Ten digits are read as seconds and thirteen as milliseconds, and both must reach the
-            // same instant.
-            Assert.Equal(dtEpoch.AddSeconds(1577836800), TimeUtils.ConvertStringToDateTime(sStamp));
+        [InlineData("1577836800", 1577836800000L)]      // seconds
+        [InlineData("1577836800000", 1577836800000L)]   // milliseconds
+        [InlineData("1609459199", 1609459199000L)]      // seconds, the last second of 2020
+        [InlineData("1609459199500", 1609459199500L)]   // milliseconds with half a second
+        public void ConvertStringToDateTimeReadsSecondsOrMilliseconds(string sStamp, long lMilliseconds)
+        {
+            // Ten digits are read as seconds and thirteen as milliseconds; the first two stamps
+            // reach the same instant, and a millisecond fraction is kept.
+            Assert.Equal(dtEpoch.AddMilliseconds(lMilliseconds), TimeUtils.ConvertStringToDateTime(sStamp));
         }
 
         [Fact]
@@ -143,16 +155,17 @@
     public class SerializerTests
     {
         /// <summary>
-        /// Builds a one-order program whose second parameter is negative, so that signed values
-        /// must survive the round trip.
+        /// Builds a program of iOrders wait orders (one by default) whose second parameters are
+        /// negative, so that signed values must survive the round trip. Order i has parameters
+        /// 7 * i and -70000 * i.
         /// </summary>
-        private static PROGRAM_INFO Program(int iID)
+        private static PROGRAM_INFO Program(int iID, int iOrders = 1)
         {
             return new PROGRAM_INFO
             {
                 iProgramID = iID,
-                iOrderCount = 1,
-                orderList = new List<ORDER_INFO> { new ORDER_INFO { iOrderID = 1, orderType = ORDER_TYPE.ORDER_WAIT, iPara1 = 7, iPara2 = -70000 } }
+                iOrderCount = iOrders,
+                orderList = Enumerable.Range(1, iOrders).Select(i => new ORDER_INFO { iOrderID = i, orderType = ORDER_TYPE.ORDER_WAIT, iPara1 = 7 * i, iPara2 = -70000 * i }).ToList()
             };
         }
 
@@ -206,6 +219,25 @@
             Assert.Throws<SerializationException>(() => Serializer.DeserializeFromBinary(typeof(ORDER_INFO), byts));
             Assert.IsType<PROGRAM_INFO>(Serializer.DeserializeFromBinary(null, byts));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(20)]
+        public void ProgramsOfAnyLengthRoundTripAndGrowWithTheirOrders(int iOrders)
+        {
+            PROGRAM_INFO info = Program(9, iOrders);
+            byte[] byts = Serializer.SerializeToBinary(info);
+            PROGRAM_INFO back = (PROGRAM_INFO)Serializer.DeserializeFromBinary(typeof(PROGRAM_INFO), byts);
+            Assert.Equal(9, back.iProgramID);
+            Assert.Equal(iOrders, back.iOrderCount);
+            // An empty list stays empty, and a long one keeps every order in place.
+            Assert.Equal(info.orderList, back.orderList);
+            Assert.Equal(byts.Length, Serializer.GetByteSize(info));
+            // Every order is stored, so one order more makes the program strictly larger.
+            if (iOrders > 0)
+                Assert.True(Serializer.GetByteSize(info) > Serializer.GetByteSize(Program(9, iOrders - 1)));
+        }
     }
 
     /// <summary>
@@ -249,6 +281,34 @@
             // An unknown stored type also maps to ProgramType.结束.
             Assert.Equal(ProgramType.结束, new ORDER_INFO { orderType = (ORDER_TYPE)99 }.ToModel().ProgramType);
         }
+
+        [Theory]
+        [InlineData(2.7, 2)]
+        [InlineData(-1.5, -1)]
+        [InlineData(300.0, 300)]
+        [InlineData(-0.9, 0)]
+        public void DoubleParametersAreCutTowardZero(double dParam, int iExpected)
+        {
+            // Cutting toward zero, not rounding down: -0.9 gives 0 and not -1.
+            ORDER_INFO order = new OrderModel { No = 1, ProgramType = ProgramType.等待数量, Param1 = dParam, Param2 = dParam }.ToInfo();
+            Assert.Equal(iExpected, order.iPara1);
+            Assert.Equal(iExpected, order.iPara2);
+        }
+
+        [Fact]
+        public void AnEmptyProgramRoundTripsWithNoOrders()
+        {
+            PROGRAM_INFO info = new PROGRAM_INFO { iProgramID = 4, iOrderCount = 0, orderList = new List<ORDER_INFO>() };
+            ProgramModel model = info.ToModel();
+            Assert.Equal(4, model.ProgramID);
+            Assert.Equal(0, model._orderCount);
+            Assert.Empty(model._orderList);
+
+            PROGRAM_INFO back = model.ToInfo();
+            Assert.Equal(4, back.iProgramID);
+            Assert.Equal(0, back.iOrderCount);
+            Assert.Empty(back.orderList);
+        }
     }
 
     /// <summary>
@@ -315,5 +375,24 @@
             subject.NotifyObservers(5);
             Assert.Equal(new[] { -4, -4, 3 }, rec.listCode);
         }
+
+        [Fact]
+        public void EveryDistinctObserverHearsEachCodeUntilItIsRemoved()
+        {
+            Observerable subject = new Observerable();
+            Recorder first = new Recorder();
+            Recorder second = new Recorder();
+            subject.AddObserver(first);
+            subject.AddObserver(second);
+            // Both observers hear the show codes.
+            subject.NotifyObservers(3);
+            subject.NotifyObservers(4);
+            // Removing the first observer leaves the second one registered.
+            subject.RemoveObserver(first);
+            subject.NotifyObservers(-3);
+            subject.NotifyObservers(-4);
+            Assert.Equal(new[] { 3, 4 }, first.listCode);
+            Assert.Equal(new[] { 3, 4, -3, -4 }, second.listCode);
+        }
     }
 }
